The scripted cards of this tutorial battle are written as bare numbers wherever they are needed: in the decks, in the opening hand, and again in the steps that play, target or attack with them. Swapping a card means finding every copy, and a missed one leaves the script asking for a card nobody holds. The filler counts are also worked out by hand, so listing another card changes the deck size. Each scripted card should be stated once, with its role clear, and both decks should always come to 30 cards. The battle itself must play exactly as it does now.

The battle is a fixed script, and it only works if two sets of data agree. One set is what the decks and the opening hand contain. The other is what the steps tell the player and the enemy to do. Today the only link between them is that the same nine-digit number has been typed in both, and the header comment says outright that the ids in the steps must match the ones the builders place. That is a rule left for the reader to enforce.

The copies are easy to trace. 100211050 sits at the top of the player deck, is played in turn one and attacks in turn two. 100222010 is in the player deck and is played in turn two. 100011020 is the opening hand, is played in turn one and is then the target of the enemy's play. 101024030 is in the enemy deck and is the card the enemy plays. The filler 100011010 is written in both decks.

The numbers are also easy to misread. The filler and the opening hand card differ in a single digit, 100011010 against 100011020, and nothing in the code flags a swap. Both are plain ints, so the compiler accepts either one anywhere.

Suppose someone replaces 100211050 with 100211060 in the deck list and overlooks the rest. Under the present lines the deck holds 100211060 at index 0, while the turn-one play step and the turn-two attack step still name 100211050. The player is then probably stuck, because the step waits for a card that is not in the deck. With one shared definition, the same replacement reaches the deck, the play and the attack together.

I therefore want one constant per scripted card, named for its role in the script and not for what the card is. The role is what this code can actually vouch for: the attacker, the second-turn card, the opening hand card, the enemy's card and the filler. A short comment on each says when it is used, so the sequence can be understood without searching for a number. Private constants are enough, since nothing outside the class needs them.

The deck size has a similar weakness. The player deck is two listed cards plus a literal 28, and the enemy deck is one listed card plus a literal 29. Both come to 30, but only because somebody did the subtraction. If a third card is listed for the player and the 28 is left alone, the present code returns 31 cards. If the filler count is derived from the number of listed cards, three listed cards get 27 fillers and the total stays at 30.

Both decks have the same shape, listed cards first and fillers after, so a single private helper can build them. It takes the listed ids in order, appends the right number of fillers and returns a new list. Order matters here, because the listed cards are probably drawn from the front. Concatenating after the listed ids keeps 100211050 at index 0 and 100222010 at index 1 for the player, and 101024030 at index 0 for the enemy, exactly as now. Listing more than 30 cards would make the repeat count negative and throw, which I find acceptable for a script that lists one or two.

The steps have a smaller repetition that belongs to the same problem. Three times the script enqueues a play with no target and then sets up the same drag arrow, with isShowDrag true and CMN_TUTORIAL_DRAG_1. The only thing that varies is the card id. A helper that takes the queue and the card reduces each of those steps to the one fact that distinguishes it. It also removes three local variables whose only purpose was to be passed to the arrow set-up on the following line.

I keep the order inside that helper as it is today: the action is enqueued first and the arrow events are attached to it afterwards. The helper returns nothing, because none of the three plays needs any further handling. The popup between the two turn-one plays stays where it is, so the sequence of steps in the queue does not move.

The attack step does not go through the helper. It has a target of 0, passes isShowDrag as false, uses CMN_TUTORIAL_DRAG_2 and attaches its own success handler. Folding it in would mean a helper with several flags for a single odd case. It only needs to take its attacker from the shared constant. The enemy's play stays a direct enqueue as well, since it has a target and no arrow, but both of its ids come from the constants.

I considered a check at start-up that walks the steps and confirms each card is in a deck or in the hand. That would keep the duplication and add code to police it, and it would report a mistake only once the battle is being built. Sharing the constants rules out the mismatch when the code is written. I also considered having the steps read ids back out of the built decks by index, but an index says even less about a card's role than the number does.

Nothing changes for the code that starts this battle. TaskManager and ScenarioUI both construct the class with a contents creator, and the constructor keeps its signature. The overridden methods keep their names and return types, and every list and queue carries the same values in the same order. The header comment does have to change, since its warning about matching ids by hand no longer describes how the class works, and the comments that quote raw numbers should describe the cards by role.

A test should pin the data as literal numbers and not through the constants, or it would agree with any typo. The player deck should have 30 entries, starting with 100211050 and 100222010, with every remaining entry 100011010. The enemy deck should have 30 entries, starting with 101024030 and followed by 29 fillers. The opening hand should hold 100011020. These builders are protected, so such a test probably needs a small subclass to reach them.

For the steps, the thing to confirm is that turn one still plays 100211050 and then 100011020 with a popup between them, that turn two plays 100222010 and later attacks with 100211050 against target 0, and that the enemy plays 101024030 on 100011020. One run through the tutorial should also check that the drag arrow appears on all three guided plays, because the arrow set-up is the only behaviour that moves to a new place.

@@ -4,8 +4,8 @@
  * enemy hand comes from the base class. CreatePlayerActions builds two player turns and
  * CreateEnemyActions builds one enemy turn. Each turn is a CustomQueue of TutorialAction steps
  * whose handlers show arrows, popup effects and help dialogs, and the queues are wrapped in
- * TutorialSingleTurnActions in turn order. The card ids in the steps must match the ones the deck
- * and hand builders place.
+ * TutorialSingleTurnActions in turn order. The deck and hand builders and the steps take their card
+ * ids from the same constants, so a scripted card is changed in one place.
  */
 using Cute;
 using System.Collections;
@@ -20,6 +20,21 @@
 {
     public class StoryTutorialRoyalBattleMgr : TutorialBattleMgrBase
     {
+        // The cards of the script, named by role. The deck and hand builders place them, and the
+        // turn steps refer to them.
+
+        // Listed first in the player deck. Played in player turn one, attacks in player turn two.
+        private const int AttackerCardId = 100211050;
+        // Listed second in the player deck. Played in player turn two.
+        private const int SecondTurnCardId = 100222010;
+        // The opening hand. Played in player turn one, then targeted by the enemy's play.
+        private const int OpeningHandCardId = 100011020;
+        // Listed first in the enemy deck. Played on the enemy turn.
+        private const int EnemyPlayCardId = 101024030;
+        // Fills both decks up to TutorialDeckSize.
+        private const int FillerCardId = 100011010;
+        private const int TutorialDeckSize = 30;
+
 		public
         StoryTutorialRoyalBattleMgr( IBattleMgrContentsCreator contentsCreator ) :
             base( contentsCreator )
@@ -80,31 +95,27 @@
         List<int>
         CreatePlayerDeck()
         {
-            // Two listed cards plus 28 fillers, giving 30 cards. 100211050 is played in turn one
-            // and attacks in turn two, and 100222010 is played in turn two.
-            List<int> playerDeck = new List<int>()
-                {
-                    /* 0 */ 100211050,
-                    /* 1 */ 100222010,
-                }
-                .Concat( Enumerable.Repeat( 100011010, 28 ) )
+            return CreatePaddedDeck( AttackerCardId, SecondTurnCardId );
+        }
+
+        protected override
+        List<int>
+        CreateEnemyDeck()
+        {
+            return CreatePaddedDeck( EnemyPlayCardId );
+        }
+
+        /// <summary>
+        /// Builds a deck of TutorialDeckSize cards: the listed cards first, in the given order, and
+        /// fillers after them.
+        /// </summary>
+        private static
+        List<int>
+        CreatePaddedDeck( params int[] listedCards )
+        {
+            return listedCards
+                .Concat( Enumerable.Repeat( FillerCardId, TutorialDeckSize - listedCards.Length ) )
                 .ToList();
-            return playerDeck;
-        }
-
-        protected override
-        List<int>
-        CreateEnemyDeck()
-        {
-            // One listed card plus 29 fillers, giving 30 cards. 101024030 is the card the enemy
-            // plays on its turn.
-            List<int> enemyDeck = new List<int>()
-                {
-                    /* 0 */ 101024030,
-                }
-                .Concat( Enumerable.Repeat( 100011010, 29 ) )
-                .ToList();
-            return enemyDeck;
         }
 
         protected override
@@ -113,7 +124,7 @@
         {
             var initHand = new List<int>();
             // The single hand card is played in turn one and is the target of the enemy's play.
-            initHand.Add( 100011020 );
+            initHand.Add( OpeningHandCardId );
             return initHand;
         }
 
@@ -143,11 +154,8 @@
                 } );
             }
 
-            // An untargeted play of the first deck card, guided by the DRAG_1 drag arrow.
-            TutorialAction action_1_2 = action_1_1.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 100211050, -1 ) );
-            {
-                SetUpArrowAnimationEvents( action_1_2, isShowDrag: true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
-            }
+            // Plays the first listed deck card.
+            EnqueueGuidedPlay( action_1_1, AttackerCardId );
 
             // The action is enqueued and its handler attached in one expression, because nothing
             // else refers to this step.
@@ -156,10 +164,8 @@
                 return CreateTutorialPopupVfx();
             } );
 
-            TutorialAction action_1_4 = action_1_1.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 100011020, -1 ) );
-            {
-                SetUpArrowAnimationEvents( action_1_4, isShowDrag: true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
-            }
+            // Plays the opening hand card, which the enemy targets on its turn.
+            EnqueueGuidedPlay( action_1_1, OpeningHandCardId );
 
             // After this wait, the finger points at the turn-end button until OperateMgr.OnTurnEnd
             // fires HideFingerAnimation.
@@ -196,11 +202,8 @@
                 } );
             }
 
-            // Plays 100222010, the second listed deck card.
-            TutorialAction action_2_1_1 = action_2_1.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 100222010, -1 ) );
-            {
-                SetUpArrowAnimationEvents( action_2_1_1, isShowDrag: true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
-            }
+            // Plays the second listed deck card.
+            EnqueueGuidedPlay( action_2_1, SecondTurnCardId );
 
             // This popup shows its effect as soon as it becomes current, and opens help dialog
             // 2006 when it succeeds.
@@ -218,7 +221,7 @@
 
             // Target 0 takes the DRAG_2 arrow. When the attack succeeds, skip is disabled and the
             // open dialog is closed before the closing popup.
-            TutorialAction action_2_2_1 = action_2_1.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK, 100211050, 0 ) );
+            TutorialAction action_2_2_1 = action_2_1.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK, AttackerCardId, 0 ) );
             {
                 SetUpArrowAnimationEvents( action_2_2_1, isShowDrag: false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_2 );
 
@@ -240,6 +243,17 @@
             return q;
         }
 
+        /// <summary>
+        /// Adds an untargeted play of the given card, guided by the DRAG_1 drag arrow.
+        /// </summary>
+        private
+        void
+        EnqueueGuidedPlay( CustomQueue<TutorialAction> turnActions, int cardId )
+        {
+            TutorialAction playAction = turnActions.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, cardId, -1 ) );
+            SetUpArrowAnimationEvents( playAction, isShowDrag: true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
+        }
+
         protected override
         Queue<TutorialSingleTurnActions>
         CreateEnemyActions()
@@ -251,8 +265,8 @@
 
             var action_1 = new CustomQueue<TutorialAction>();
 
-            // 101024030 is played with the player's hand card 100011020 as its target.
-            action_1.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 101024030, 100011020 ) );
+            // The enemy's card is played with the player's opening hand card as its target.
+            action_1.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, EnemyPlayCardId, OpeningHandCardId ) );
 
             // The condition is checked once, while this queue is being built. When it is false,
             // the enemy turn holds only the play.
